When one ribbon item fails while an inspector's ribbon tab starts up, the items after it are never initialized and the tab never connects its events. Teardown has the same weakness: one failing item leaves the others unreleased and the events still connected, and the exception reaches the caller. A single bad item should not disable or leak the rest of the tab. Every item should get its turn at startup and at teardown, and the event step should always follow. Teardown failures, including one while disconnecting events, should be logged as startup failures are, not thrown to the caller.

Initialize wraps its whole sequence in one try block: the loop over the items and then the ConnectEvent call. The catch logs whatever comes out and the method ends normally. That keeps the caller safe, but the loop is abandoned at the first item that throws, so every later item stays uninitialized and ConnectEvent is never called. The only trace is a single log entry about the one item that failed, which says nothing about the others that never got their turn.

Deinitialize is weaker still, because it has no catch at all. If an item throws from its Deinitialize, the loop stops, DisconnectEvent is not reached, the closing Exit log is not written and the exception goes to whoever is closing the tab. Handlers that ConnectEvent attached then stay attached, which probably keeps the tab and its inspector reachable after the window is gone and lets later events arrive at a half-released object.

The two halves feed each other. An item whose Initialize failed, or was skipped, is a likely candidate to throw again when it is deinitialized, since it may be holding fields that were never set. So one startup fault can quite plausibly turn into a teardown fault in the same tab. Repairing only one of the methods would leave the other able to undo the benefit, and I want to treat them together.

Take three items, A, B and C, enumerated in that order, with B throwing from Initialize. Today A is initialized, B throws, C is skipped and ConnectEvent is skipped, with one error logged. With a try around each item, A and C are both initialized, B's failure is logged and ConnectEvent runs. The caller sees a normal return in both cases, so nothing changes for it except that the tab is in a better state.

Now let B throw from Deinitialize instead. Today A is released, C is not, DisconnectEvent does not run and the caller receives B's exception. Afterwards A and C are released, B's failure is in the error log, DisconnectEvent runs and the method returns normally. That last point is a real difference for callers, and I accept it: there is little a caller can do about a ribbon item that fails to release, and Initialize already follows the log-and-continue policy.

A try/finally around the teardown loop would be the smaller alternative. It would guarantee DisconnectEvent and still let the exception through, but C would remain unreleased, which is half of the problem. Collecting the exceptions and throwing one at the end would release everything, yet it would force every caller to handle a failure it cannot repair. Disconnecting first would protect the events, but it changes the order in which subclasses see the two steps, so I keep items first and events second.

In Initialize I keep the outer try as it stands and add an inner one around the item call only. The outer catch still covers ConnectEvent, and also the enumeration itself, so nothing that is swallowed and logged today starts escaping to the caller. In Deinitialize the DisconnectEvent call gets its own try, so a throwing override is logged under the same policy as a throwing item. There I leave the enumeration uncovered, as it is today.

The consequence to be careful about is that ConnectEvent can now run while some item is not properly initialized. The present comment tells subclass authors that they may assume the items are ready, and that promise no longer holds. InspectorCallControlRibbonTab overrides Initialize, calling the base version, and overrides both event hooks; it also calls Invalidate. Its handlers probably just refresh the ribbon, but it still has to be checked that none of them reaches into an item that may have failed.

The hook comments should carry the new contract. For ConnectEvent, an override must not take every item for ready. For DisconnectEvent, an override may be called after a ConnectEvent that failed part way or never ran, so it has to cope with handlers that were never attached. Removing a C# event handler that is not attached does nothing, so ordinary overrides already satisfy this. The summary at the top of the file should mention the isolation too, as it describes the sequence of both methods.

Tests should use a small subclass with three stub items, the middle one throwing. For Initialize, the first and last items are each initialized once and ConnectEvent is called once, after all of them. For Deinitialize, the same holds for release and DisconnectEvent, and no exception reaches the test. Two more cases are worth pinning down: a throwing DisconnectEvent override does not escape from Deinitialize, and with no failing item the order of calls is the same as before.

@@ -4,7 +4,8 @@
  * Tag, looks the item up through GetCallControlRibbonItem and forwards the call, returning a
  * default when the control is null or the tag is unknown. Initialize runs each item's Initialize
  * and then ConnectEvent, while Deinitialize runs each item's Deinitialize and then
- * DisconnectEvent. Invalidate moves onto the UI thread before asking the ribbon to refresh, which
+ * DisconnectEvent. In both, an item that throws is logged and the remaining items and the event
+ * step still run. Invalidate moves onto the UI thread before asking the ribbon to refresh, which
  * makes the ribbon query these callbacks again.
  */
 using System;
@@ -98,20 +99,28 @@
             try
             {
                 // Items are initialized in dictionary enumeration order, so no item should rely on
-                // another having been initialized first.
+                // another having been initialized first, or on its having succeeded.
                 foreach (AbstractInspectorRibbonItem item in this.ribbonItemCollection.Values)
                 {
-                    item.Initialize();
+                    try
+                    {
+                        item.Initialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing item must not keep the others from being initialized.
+                        ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+                    }
                 }
 
-                // Runs only after every item initialized without throwing, letting subclass event
-                // handlers assume the items are ready.
+                // Runs after every item has had its turn, even when some of them failed, so the
+                // working items still follow the events.
                 this.ConnectEvent();
             }
             catch (Exception ex)
             {
-                // Any exception from an item or ConnectEvent is logged and swallowed, so the
-                // remaining items and ConnectEvent are skipped and the caller is not told.
+                // An exception from ConnectEvent is logged and swallowed, so the caller is not
+                // told.
                 ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
             }
 
@@ -124,14 +133,31 @@
 		{
 			DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
-			// Unlike Initialize there is no catch here, so an exception from an item propagates
-			// and DisconnectEvent is not reached.
+			// As in Initialize, a failing item is logged and the rest are still released. An item
+			// whose Initialize failed is deinitialized here as well.
 			foreach (AbstractInspectorRibbonItem item in this.ribbonItemCollection.Values)
 			{
-				item.Deinitialize();
-			}
-
-			this.DisconnectEvent();
+				try
+				{
+					item.Deinitialize();
+				}
+				catch (Exception ex)
+				{
+					ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+				}
+			}
+
+			try
+			{
+				// Always reached after the items, so no handler stays attached because an item
+				// failed.
+				this.DisconnectEvent();
+			}
+			catch (Exception ex)
+			{
+				// Logged and swallowed, so closing the tab does not fail for the caller.
+				ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+			}
 
 			DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
 		}
@@ -141,7 +167,8 @@
 		protected virtual void ConnectEvent()
 		{
 			// Empty hook; subclasses override it to attach handlers, and it is called once per
-			// Initialize.
+			// Initialize. It also runs when an item failed to initialize, so handlers must not
+			// assume that every item is ready.
 			DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
 			DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
@@ -152,7 +179,8 @@
 		protected virtual void DisconnectEvent()
 		{
 			// Empty hook paired with ConnectEvent; overrides should detach whatever the
-			// ConnectEvent override attached.
+			// ConnectEvent override attached. ConnectEvent may have failed part way, so overrides
+			// must tolerate handlers that were never attached.
 			DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
 			DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
